When someone asks the register for a cash withdrawal larger than the cash it holds, the transaction is silently cut down to what is there. With 300 in cash, a request for 500 is recorded as 300, and the caller learns of it only by comparing the returned value with the request. Some callers need the exact sum or nothing. Let a caller of WriteRegisterTransaction ask for that: an uncovered withdrawal is then refused with a message giving the requested and available amounts, and nothing is counted or saved. Existing calls must behave exactly as today.

WriteRegisterTransaction takes a single signed amount, and for a withdrawal it computes Math.Min of the total cash and the requested sum, then writes the negated result back into both value and result.Value. That is a deliberate cap, and the comment above it describes it with figures. The trouble is that the cap is the only policy on offer. A caller who needs the whole sum, for instance to hand a fixed amount to a courier, cannot say so, and ends up with a smaller transaction already on the books.

With 300 in Total.CashSum and a value of -500, the present code takes the smaller of 300 and 500, so the returned transaction carries -300 and an outcome of 300 is recorded. By then it is too late to object, because the statistics have been changed. The caller can compare the returned value with the request, but undoing the transaction would mean writing a deposit to balance it, which leaves two entries in place of none.

I want the choice to sit with the caller of each transaction, since one till may need both behaviours. A second form of WriteRegisterTransaction with an allowPartialWithdrawal argument does that. I keep the one-argument method as a real method that passes true, rather than giving the existing one an optional parameter: an optional parameter changes the method's signature, and anything that relies on the one-argument form, such as an interface declaration, would stop matching. Callers that reach this class through an interface will probably need that interface to expose the new form too, which has to be checked separately.

The position of the check matters more than the check itself. The first thing the method does today is call GetDocumentNumber, and by the comment at the top of the class such methods change the current store and save it. If I refused the withdrawal down in the branch where the cap lives, a document would already have been counted for a transaction that never happened. So the check runs before the number is taken, and a refusal leaves the store as it was.

For the refusal itself I use ContractValidation.Validate with a condition and a message, the way the class already validates a receipt number, so the caller should get the same kind of failure it gets there. The message includes both amounts, because a bare rejection would send the operator off to look up the cash balance. For the example above it reads as a requested withdrawal of 500 exceeding the available cash of 300.

The cap line can stay as it is. Once the check has passed, the requested sum is no greater than the cash, so Math.Min returns the request itself: with 300 in cash and -200 asked for, both forms record -200. A request for exactly 300 also passes, since the comparison is less than or equal. I only add a remark at the cap to say why it is harmless in the strict case, otherwise a reader may think the strict request can still be shortened there.

Deposits skip the check, using the same value > 0 test that separates the two branches, so the two never disagree about what counts as a withdrawal. Zero therefore counts as a withdrawal of nothing and passes while the cash is zero or more. If the cash sum has gone below zero, say to -50, the cap turns a request for 500 into a value of 50 and an outcome of -50, which is hardly what was asked. The strict form refuses that case, because 500 is not within -50, and it refuses zero there for the same reason. The lenient form keeps its present result.

Tests should pin down that -500 against 300 is refused in the strict form with no write to the store, no added document and unchanged statistics, and that -300 and -200 go through in full. They should also show that a deposit passes in the strict form whatever the cash, and that the one-argument call still returns -300 for the first case.

@@ -4,7 +4,9 @@
  * then calls _store.Write to save it. Receipts add payments to the day, shift and total statistics
  * and add item amounts to VAT groups keyed by symbol. Reports take a snapshot of those statistics
  * as a document, and day and shift reports then reset them. Only NextDocumentNumber advances
- * LastDocument.Number; the other writers use GetDocumentNumber.
+ * LastDocument.Number; the other writers use GetDocumentNumber. A withdrawal is cut down to the
+ * cash on hand unless the caller asks for the exact amount; an uncovered request is then refused
+ * before anything is changed or saved.
  */
 using DeviceIntegrator.Devices.ReceiptPrinter.EpsonPrinter.Dto;
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
@@ -142,8 +144,28 @@
             return report;
         }
 
+        /// <summary>
+        /// Records a deposit or a withdrawal; a withdrawal larger than the cash held is cut down to
+        /// that cash.
+        /// </summary>
         public CashRegisterTransaction WriteRegisterTransaction(decimal value)
         {
+            return WriteRegisterTransaction(value, true);
+        }
+
+        /// <summary>
+        /// Records a deposit or a withdrawal. With allowPartialWithdrawal false, a withdrawal that
+        /// the cash held does not cover is refused instead of being cut down. Deposits are not
+        /// affected by the option.
+        /// </summary>
+        public CashRegisterTransaction WriteRegisterTransaction(decimal value, bool allowPartialWithdrawal)
+        {
+            // Checked before a document number is taken, so a refused withdrawal is not counted.
+            if (!allowPartialWithdrawal)
+            {
+                ValidateWithdrawalIsCovered(_store.Current, value);
+            }
+
             long documentNumber = GetDocumentNumber();
             var result = new CashRegisterTransaction(documentNumber, value);
             // A positive value is a deposit and is added as income to all three periods; zero or a
@@ -158,7 +180,8 @@
             {
                 // A withdrawal is capped at the cash held in Total: with 300 in cash and value
                 // -500, Min(300, 500) gives 300, so value and result.Value become -300 and an
-                // outcome of 300 is recorded.
+                // outcome of 300 is recorded. When partial withdrawals are not allowed, the
+                // request is already known to fit and the cap leaves it unchanged.
                 result.Value = value = -(Math.Min(_store.Current.Total.CashSum.Value, -value));
 
                 _store.Current.Day.AddOutcome(-value);
@@ -229,6 +252,23 @@
             }
         }
 
+        private static void ValidateWithdrawalIsCovered(ReceiptPrinterData currentReceiptStore, decimal value)
+        {
+            // A positive value is a deposit and needs no cash in the register.
+            if (value > 0)
+            {
+                return;
+            }
+
+            var requested = -value;
+            var available = currentReceiptStore.Total.CashSum.Value;
+
+            ContractValidation.Validate(
+                () => requested <= available,
+                $@"Requested withdrawal of {requested} exceeds the available cash of {available}."
+                );
+        }
+
         private static void AddReceiptPayments(ReceiptPrinterData currentReceiptStore, ReceiptInfo receipt)
         {
             Logger.Info("Add payment phase");
